The monthly totals report should print the same thing on every workstation, but parts of it follow the Windows regional settings. With the Korean era calendar selected, the search month comes out with the wrong year, or an ordinary date such as 2024-03-01 is refused and the report does not open. Under Turkish settings, the heading of a hidden column whose name contains the letter I stays on the page. The month should always be the Gregorian year and month, and headings should match in any locale. Dates that are accepted today must still be accepted.

The search month goes through the current culture twice. `System.Convert.ToDateTime` reads `StartDate` with the workstation's culture, and `ToString("yyyy-MM")` writes it with the same culture. Neither call names a format provider, so the calendar chosen in the regional settings decides what year number is understood and what year number is printed. On an ordinary Korean setup the calendar is Gregorian and nobody would notice.

Korean Windows also offers the Tangun era calendar, whose years run 2333 ahead. If `StartDate` holds a `DateTime` for 1 March 2024, the present line prints 4357-03 there. If it holds the text 2024-03-01, the year 2024 is taken as an era year, which lies before the first year that calendar supports, so the conversion throws a `FormatException`. Because the constructor calls `SetData` before anything else, that exception stops the whole report over what is only a caption.

The heading match has the same root. The header loop compares each control name with `dc.ColumnName.ToLower()`, and `ToLower` also follows the current culture. For a column called PUBLIC, Turkish rules turn the capital I into a dotless one, so the result no longer equals a label named public. The condition is false and the label keeps its visibility. `ToLowerInvariant` gives public everywhere, and for plain Latin names it gives what Korean or English settings give today.

For writing the month, passing `CultureInfo.InvariantCulture` to `ToString` is enough, since its calendar is Gregorian. For reading I can't simply pass the same culture to `ToDateTime`. A text such as 2024-03-01 오전 12:00:00 is readable under Korean settings, but the invariant culture doesn't know the Korean morning marker and would reject it. That would break a value that works now, so a plain swap of the provider is wrong.

Instead I read in two steps. Text is first tried against a short list of year-first layouts with the invariant culture: the day alone, the month alone, and the day with a 24-hour time with or without seconds. These leave no doubt about which part is the year and which the month, so taking them first can't change the month that a Gregorian workstation prints. Anything that fits none of them falls back to the same `System.Convert.ToDateTime` as before, with the regional settings still helping. Only the reading is conditional; the writing is always invariant.

I considered switching the thread's culture around the whole build of the report, which would cover all three calls at once. It reaches too far, though: the data fields and anything else that formats itself in that window would change with it, and the old culture would have to be restored on every exit. Keeping the culture explicit at the calls that depend on it is narrower and easier to check.

`StartDate` is probably text, given that the present line converts it, but a `DateTime` would compile there too. The helper therefore takes an `object` and uses the fixed layouts only when the value is a string. A real `DateTime` goes straight to `ToDateTime`, comes back unchanged, and is then written as 2024-03 instead of 4357-03. A null still becomes the minimum date, printed as 0001-01 on a Gregorian setup, and an empty string still throws. Neither belongs to this problem, so I leave both alone.

I also keep compact text such as 20240301 out of the list. Today's conversion does not accept it, and accepting new input is a separate decision. One thing still has to be checked: how the search screen produces its text. If it formats a date with the era calendar itself, the text already says 4357-03-01, and this code can only take that year at face value, which prints 4357-03 just as it does now. The remedy for that case would be in the screen.

Nothing changes for whoever creates the report. The construction `new R_CGMonthMain(userData, this.s_Position)` still compiles and passes the same two values, the caption keeps its prefix and its yyyy-MM shape, and the new helpers are private. The only import needed is `System.Globalization`.

Tests should set the current culture explicitly. With ko-KR and `KoreanCalendar`, both the text 2024-03-01 and the matching `DateTime` should give a caption ending in 2024-03. With ko-KR and its default calendar, the text with 오전 should still give 2024-03, which pins the fallback. An empty string should still raise a `FormatException`. Under tr-TR, a PUBLIC column marked as hidden should also hide a header label named public, and the same case under ko-KR should behave as it already does.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -21,6 +22,19 @@
     /// </summary>
     public class R_CGMonthMain : YSRGenReport
     {   
+        // Layout of the month in the header, always written in the Gregorian calendar.
+        private const string SearchMonthFormat = "yyyy-MM";
+
+        // Year-first layouts that mean the same date on every workstation. They are tried before
+        // the regional settings are consulted.
+        private static readonly string[] SearchDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public R_CGMonthMain(object _ds, string _position)
         {
             // The report is built before the position is stored, and an exception in SetData stops
@@ -62,8 +76,9 @@
                             for (int x = 0; x < RepDocument.PageHeader.Controls.Count; x++)
                             {
                                 // Header labels are matched by the lower-cased column name among
-                                // the header's own controls.
-                                if (RepDocument.PageHeader.Controls[x].Name == dc.ColumnName.ToLower())
+                                // the header's own controls. The invariant form keeps the I of a
+                                // name such as PUBLIC a plain i under Turkish settings.
+                                if (RepDocument.PageHeader.Controls[x].Name == dc.ColumnName.ToLowerInvariant())
                                 {
                                     RepDocument.PageHeader.Controls[x].Visible = false;
                                 }
@@ -83,8 +98,9 @@
             RepDocument.SUM.DataField = "SUM";
             RepDocument.GUBUN.DataField = "GUBUN";
 
-            // Only the month is shown, for example 2024-03.
-            RepDocument.lblSearchDate.Text = "[조 회 월] " + System.Convert.ToDateTime(objList.m_Condi.StartDate).ToString("yyyy-MM");
+            // Only the month is shown, for example 2024-03, with the same year number under any
+            // regional calendar.
+            RepDocument.lblSearchDate.Text = "[조 회 월] " + GetSearchMonth(objList.m_Condi.StartDate);
             // Outpatient or inpatient scope goes in the condition line; an enOutIn value outside
             // the three handled leaves it empty.
             if (objList.m_Condi.OutIn == enOutIn.All)
@@ -107,5 +123,34 @@
             // The constructor keeps the returned report in use_ar.
             return RepDocument;
         }
+
+        /// <summary>
+        /// Gives the year and month of the search date in the Gregorian calendar, whatever calendar
+        /// the workstation is set to.
+        /// </summary>
+        private static string GetSearchMonth(object _date)
+        {
+            DateTime dtSearch = ReadSearchDate(_date);
+            return dtSearch.ToString(SearchMonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the search date, taking year-first text as Gregorian before the regional settings
+        /// get a say.
+        /// </summary>
+        private static DateTime ReadSearchDate(object _date)
+        {
+            string strDate = _date as string;
+            DateTime dtResult;
+            if (strDate != null
+                && DateTime.TryParseExact(strDate, SearchDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out dtResult))
+            {
+                return dtResult;
+            }
+            // Other text, such as a date with a Korean time marker, still needs the regional
+            // settings. A DateTime value passes through unchanged.
+            return System.Convert.ToDateTime(_date);
+        }
     }
 }
